Export to TM can run while the user is still editing an alignment, but it does not take account of edits that have not been saved yet. The command goes straight from the options dialog to the export, so a row that was just corrected can reach the translation memory with its old text, and nothing tells the user. Once the user confirms the dialog, the exported content should match what the grid shows. Cancelling the dialog must not save anything, the user should stay in edit mode with undo history intact, and the existing refusal messages should stay the same.

The export command only does its work when metaControl.DocumentInEditMode is true, which is exactly the state in which the grid can hold text that has not been stored. In that branch it builds the options dialog, and on DialogResult.OK it puts Document.DocInfo into a one-element list, creates an ExportReferenceDocsToTMJob and runs it with a progress form. Nothing between the dialog and the job flushes an edited cell or asks the data binder to save.

The job receives ParentForm, the corpus info, the list of RefDocInfo and the dialog options. It gets neither the grid nor the Document object, so it can hardly know about text that lives only in the control. It probably reads the alignment back from storage through the document info. If so, whatever is still pending at that moment is missing from the export, and the user sees a normal progress form with no hint of it.

The same class already treats pending edits carefully elsewhere. When the user leaves edit mode, onEditClicked calls FlushAllEditedData, then, if dataBinder is not null, sets Document.lastAction to the row-edit undo label and calls dataBinder.ForceSaveData. Only after that does it clear the undo history. So the control has a working recipe for getting grid content into the store, and the export simply never uses it.

Take a target cell whose stored text is "red house". The user, in edit mode, changes it to "red houses", leaves the cursor in the cell, picks Export to TM and presses OK. Under the present lines the list has one entry and the job starts at once, so the translation memory most likely receives "red house". With the new lines the cell is flushed and the binder saves before the list is even built, so the job should find "red houses".

I want one definition of saving pending edits, not a second copy of those calls inside the export. I therefore move the flush and the conditional save out of onEditClicked into savePendingEdits and call it from both places. The order of the calls, the null check on dataBinder and the undo label stay as they are, so leaving edit mode behaves as before.

ClearUndoRedo deliberately stays in onEditClicked and does not move into the shared method. Clearing makes sense when the user leaves edit mode, but an export is an interruption in the middle of editing. If the export cleared the history too, a user who exports and then wants to undo the last correction would find nothing to undo. The comment on savePendingEdits says that the caller clears the history if it needs to.

The other option the code suggests is to route the export through the edit-mode toggle, since leaving edit mode already saves. That would call Document.SetEditMode, which can be refused, and the user would have to enter edit mode again afterwards. It also sits badly with a command that demands edit mode in the first place. Saving in place gives the job the data it needs without touching the mode.

Timing is the next decision. Saving before the dialog opens would be simple, but then a user who opens the dialog only to look at the options and cancels would have triggered a write. I save after DialogResult.OK and before the job is created. On Cancel, onExportToTM still returns true as it does today, and neither the flush nor ForceSaveData runs.

If the save throws, the exception leaves exportDocumentToTM before the job is created, so no export runs on stale data. I do not catch it there, because onEditClicked does not catch it around the same calls either, and swallowing it would bring back the silent mismatch. When dataBinder is null, the flush still happens and the export continues, which matches what the existing null check allows. I also read Document.DocInfo for the list after the save, so a refreshed info object, if the save produces one, is the one that goes out.

The export method is also awkward to read at the moment: the successful path sits in the middle, and the refusal outside edit mode sits at the end inside two bare nested blocks. Since I have to change the successful path anyway, I turn the edit-mode check into an early refusal, next to the one for Document.ExportToTMAllowed. Both refusals show the same kind of information box and differ only in their resource keys, so showExportToTMRefusal takes the two keys and does the rest.

The refusals must not change for the user. The ExportToTMAllowed check still comes before the edit-mode check, so a document that fails both shows the same box as now. For example, with ExportToTMAllowed true and DocumentInEditMode false, the present code shows the ExportToTMWhitoutEditMode message and returns false, and the new code does the same with the same two keys. I pass the keys in full, including the spelling "Whitout", so that the lookups still match and a text search for a key still finds its use.

No other part of the program has to change for this. The new methods are private, and onExportToTM keeps its signature and its return values, so the command binding still fits. AlignmentDocument calls UpdateView and ClearEditMode on this control, and the default command handler reads Document.DocInfo.LanguagePair from it; I leave all of those members alone.

One point needs checking in the data binder. The undo label is set even when nothing is pending, which is harmless when the history is cleared right afterwards, but after an export the history survives. ForceSaveData probably adds no undo step when there is nothing to save, and the next action probably sets its own label. If either assumption is wrong, undo would show a row-edit entry that matches no change, so I would try exporting with no edits and look at the undo list.

A test should pin down the order and the conditions. With a pending cell edit and an accepted dialog, the flush and the save happen before the job is created, edit mode is still on, and undo still works. With a cancelled dialog there is no save and the result is true. With edit mode off there is no dialog and no save, and the result is false. A separate case should confirm that leaving edit mode still saves first and clears the undo history afterwards.

@@ -5,7 +5,9 @@
  * EditMode, metaControl.DocumentInEditMode and grid.ReadOnly, which is set to the negation of the
  * strip's flag wherever it changes. Attaching a document and UpdateView copy document state into
  * the strip. Strip events push changes back through Document.SetEditMode or the storage service,
- * then fire a corpus-content GUI change for the corpus.
+ * then fire a corpus-content GUI change for the corpus. Export to TM hands only the document's
+ * DocInfo to the export job, so once its options dialog is accepted, pending grid edits are
+ * flushed and saved before the job is created; edit mode and undo history are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +148,11 @@
 
 		private void onEditClicked( object sender, EventArgs e )
 		{
-			// When leaving edit mode, pending edits are flushed and, if a data binder exists,
-			// saved under an undo label, all before the mode change is requested.
+			// When leaving edit mode, pending edits are saved and the undo history is cleared,
+			// all before the mode change is requested.
 			if( metaControl.DocumentInEditMode )
 			{
-				FlushAllEditedData();
-
-				if( dataBinder != null )
-				{
-					Document.lastAction = RentaZoResourceManager.Instance.GetTrickyString( "UndoMessage.Alignment.RowEdit" );
-					dataBinder.ForceSaveData();
-				}
+				savePendingEdits();
 
 				ClearUndoRedo();
 			}
@@ -181,6 +177,22 @@
 			
 			// The menu is refreshed whether or not the toggle succeeded.
 			UpdateAlignmentMenu();
+		}
+
+		/// <summary>
+		/// Flushes pending edits and, if a data binder exists, saves them under the row-edit undo
+		/// label. Edit mode and undo history are left alone; a caller that leaves edit mode clears
+		/// the history itself.
+		/// </summary>
+		private void savePendingEdits()
+		{
+			FlushAllEditedData();
+
+			if( dataBinder != null )
+			{
+				Document.lastAction = RentaZoResourceManager.Instance.GetTrickyString( "UndoMessage.Alignment.RowEdit" );
+				dataBinder.ForceSaveData();
+			}
 		}
 
 		private void onApplyClicked( object sender, EventArgs e )
@@ -206,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why Export to TM cannot run; both texts are looked up by resource key.
+        /// </summary>
+        private void showExportToTMRefusal( string messageKey, string captionKey )
+        {
+            string message = RentaZoResourceManager.Instance.GetString( messageKey );
+            string caption = RentaZoResourceManager.Instance.GetString( captionKey );
+
+            MouseCursor.Show();
+            MessageBox.Show( ParentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+        /// <summary>
+        /// Exports this document with the options chosen in the accepted dialog. The job gets a
+        /// one-element list holding the DocInfo, not the grid's content, so pending edits are
+        /// saved first. If saving throws, the export does not start.
+        /// </summary>
+        private void exportDocumentToTM( CorpusDocExportToTMForm exportForm )
+        {
+            savePendingEdits();
+
+            var refDocList = new List<RefDocInfo>();
+            refDocList.Add( Document.DocInfo );
+            ExportReferenceDocsToTMJob job = ExportReferenceDocsToTMJob.CreateExporter( ParentForm, Document.DocInfo.MyCorpusInfo, refDocList, exportForm.Options );
+            job.ExecuteWithProgressForm();
+        }
+
+        /// <summary>
+        /// Returns false only when a refusal was shown; a cancelled options dialog returns true.
+        /// </summary>
         private bool onExportToTM()
         {
             // Returns true without exporting when NeedsActivation reports true.
@@ -214,41 +256,29 @@
 
             if( !Document.ExportToTMAllowed )
             {
-                string message = RentaZoResourceManager.Instance.GetString( "AlignmentControlEx.RemoteAlignmentDocument.ExportToTM.Message" );
-                string caption = RentaZoResourceManager.Instance.GetString( "AlignmentControlEx.RemoteAlignmentDocument.ExportToTM.Caption" );
-
-                MouseCursor.Show();
-                MessageBox.Show( ParentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information );
+                showExportToTMRefusal(
+                    "AlignmentControlEx.RemoteAlignmentDocument.ExportToTM.Message",
+                    "AlignmentControlEx.RemoteAlignmentDocument.ExportToTM.Caption" );
                 return false;
             }
-            // Export runs only in edit mode: the dialog is built for the target language, and the
-            // job exports a one-element list holding this document's DocInfo with the chosen
-            // options. A cancelled dialog still returns true.
-            if( metaControl.DocumentInEditMode )
+
+            // Export runs only in edit mode; outside it the user is told why.
+            if( !metaControl.DocumentInEditMode )
             {
-                using( CorpusDocExportToTMForm corpusDocExportToTMForm = new CorpusDocExportToTMForm( Document.DocInfo.LanguagePair.Target.LangCode ) )
-                {
-                    if( corpusDocExportToTMForm.ShowDialog() == DialogResult.OK )
-                    {
-                        var refDocList = new List<RefDocInfo>();
-                        refDocList.Add( Document.DocInfo );
-                        ExportReferenceDocsToTMJob j = ExportReferenceDocsToTMJob.CreateExporter( ParentForm, Document.DocInfo.MyCorpusInfo, refDocList, corpusDocExportToTMForm.Options );
-                        j.ExecuteWithProgressForm();
-                    }
-                }
+                showExportToTMRefusal(
+                    "AlignmentControlEx.RemoteAlignmentDocument.ExportToTMWhitoutEditMode.Message",
+                    "AlignmentControlEx.RemoteAlignmentDocument.ExportToTMWhitoutEditMode.Caption" );
+                return false;
+            }
+
+            // The dialog is built for the target language. Pending edits are saved only after it
+            // is accepted, so cancelling writes nothing.
+            using( CorpusDocExportToTMForm corpusDocExportToTMForm = new CorpusDocExportToTMForm( Document.DocInfo.LanguagePair.Target.LangCode ) )
+            {
+                if( corpusDocExportToTMForm.ShowDialog() == DialogResult.OK )
+                    exportDocumentToTM( corpusDocExportToTMForm );
+
                 return true;
-            }
-
-            {
-                // Outside edit mode the user is told why, and false is returned.
-                string caption = RentaZoResourceManager.Instance.GetString( "AlignmentControlEx.RemoteAlignmentDocument.ExportToTMWhitoutEditMode.Caption" );
-                {
-                    string message = RentaZoResourceManager.Instance.GetString( "AlignmentControlEx.RemoteAlignmentDocument.ExportToTMWhitoutEditMode.Message" );
-
-                    MouseCursor.Show();
-                    MessageBox.Show( ParentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information );
-                    return false;
-                }
             }           
         }
 
